The six buttons always sit against the top-left corner of the control. When the control's proportions do not match the grid, all the spare room ends up on the right or at the bottom, which looks lopsided on wide or tall panels. Offer an option, off by default, to centre the grid in the available space. Existing screens must keep their current layout.

The layout code picks one button width, the smaller of what fits three across and what fits two rows at the current ratio, and derives the height from it. Only one of the two directions can drive that choice, so the other usually has room to spare. The column and row starts are then built purely from the margin and the button size: x1 and y1 are simply m. Nothing takes the leftover space into account, so it always collects on the far side.

With a width of 235, a height of 122, margin 1 and ratio 1.2, bw is 70 and bh is 58. The columns start at 1, 72 and 143, so the last one ends at 213 and 22 pixels stay empty on the right against 1 on the left. A tall area shows it more clearly: at 166 by 215, bw is 51 and bh is 42, the rows start at 1 and 44, and everything from 86 down is blank.

I want a boolean property that shifts the whole grid by half of the leftover in each direction. The grid occupies three widths plus four margins, and two heights plus three margins, so the outer margin counts on both sides. In the first example the leftover is 21 by 3, giving shifts of 10 and 1: the columns start at 11, 82 and 153 and the rows at 2 and 61. In the second it is 9 by 128, so the shifts are 4 and 64 and the rows start at 65 and 108. Stretching the buttons to fill the area would also remove the gap, but it would break the ratio, which is a setting in its own right. Widening the gaps between buttons would similarly override the margin.

The option has to be off by default. Both RemoteLincDeviceChannels and RemoteLincPropertiesMini set the margin and ratio on this control and say nothing about alignment, so with zero shifts they get exactly the coordinates they get now. The setter lays the grid out again only when the value really changes. The comment giving the example columns and rows needs to say that it describes the uncentred case.

The leftover can be negative. With margin 4, ratio 3, height 60 and ample width, bw is 78 and bh is 26, so the grid needs 64 pixels of height. Half of that shortfall would push the top row up by 2, so I clamp each shift at zero and the grid stays anchored at its margin. An odd leftover rounds down, leaving the extra pixel on the right or bottom. A test should pin the button bounds for both example sizes with the option off and on, check that switching it off restores the first set, and cover the clamped case.

@@ -42,6 +42,10 @@
         /// </summary>
         private double _ratio = 1.2;
         /// <summary>
+        /// When true, the button grid is centered in the control, false by default.
+        /// </summary>
+        private bool _centerButtons = false;
+        /// <summary>
         /// Selection event.
         /// </summary>
         private EventHandler _selectionChanged;
@@ -236,6 +240,26 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether the button grid is centered in the control instead of being placed
+        /// in its top left corner, false by default.
+        /// </summary>
+        public bool CenterButtons
+        {
+            get
+            {
+                return _centerButtons;
+            }
+            set
+            {
+                if (value != _centerButtons)
+                {
+                    _centerButtons = value;
+                    this.UpdateSizes();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets ratio between width and height of the buttons, 1.2 by default.
         /// </summary>
         public double Ratio
@@ -346,12 +370,22 @@
             int bw = (int)Math.Min(w / 3 - m * 4, ((h * this._ratio) / 2) - m * 3);
             int bh = (int)Math.Floor((double)bw / this._ratio);
 
-            int x1 = m;
-            // In that example, the columns start at 1, 72 and 143, and the rows start at 1 and 60.
-            int x2 = m * 2 + bw;
-            int x3 = m * 3 + bw * 2;
-            int y1 = m;
-            int y2 = m * 2 + bh;
+            // Half of the space the grid and its margins leave over; never negative, so a grid
+            // that does not fit stays at the top left.
+            int dx = 0, dy = 0;
+            if (this._centerButtons)
+            {
+                dx = Math.Max(0, (w - (bw * 3 + m * 4)) / 2);
+                dy = Math.Max(0, (h - (bh * 2 + m * 3)) / 2);
+            }
+
+            int x1 = dx + m;
+            // In that example, the columns start at 1, 72 and 143, and the rows start at 1 and 60
+            // when not centered; centering moves them by 10 and 1.
+            int x2 = dx + m * 2 + bw;
+            int x3 = dx + m * 3 + bw * 2;
+            int y1 = dy + m;
+            int y2 = dy + m * 2 + bh;
 
             this._buttons[0].Bounds = new System.Drawing.Rectangle(x1, y1, bw, bh);
             this._buttons[1].Bounds = new System.Drawing.Rectangle(x2, y1, bw, bh);
